The palette test writes red and cyan but checks the reset only for red, and never checks that stored channel values come back when a palette is opened on them. Cover both, so that a partial reset or a palette ignoring saved settings is caught.

The test sets cyan to -25 and confirms that the value lands under ChannelMixerCyan, but after ResetCommand runs the only channel checks it makes are on ChannelMixerRed and palette.Red. Cyan is left unexamined from then on. The test also watches values travel in one direction only: from the palette into the settings. Nothing opens a palette on settings that already hold channel values, which is presumably what happens whenever a user returns to an image with a saved correction.

Two faults show the gap. Suppose the reset removes only the red key: settings still holds -25 for cyan, yet the present assertions pass, because the red key is gone and palette.Red reads 0. With the new checks, the ContainsKey assertion on ChannelMixerCyan fails. Suppose instead that a newly opened palette ignores its settings and shows 0 everywhere: today that goes unnoticed, while a second palette on the same settings is now expected to read 40 for red and -25 for cyan.

I keep this inside the existing test, since it already has the right state on both sides of the reset: two written channels before it, two cleared ones after it. A separate test would have to repeat that setup to reach the same points. The later palettes are built exactly as the first one is, with their own controller over the same settings object, so the only channel state they share with it through that setup is what was stored. I assert red and cyan only, because those are the channels the test writes.

After the reset, a palette opened fresh matters as well as the old one. The old palette reading 0 could come from its own state, whereas a new one reading 0 for both channels points to the settings being clean. I assume a second controller over the same settings object is fine for the test host; that is probably so, but running the test has to confirm it. The existing assertions all stay.

@@ -44,11 +44,27 @@
             Assert.Equal(40f, settings["ChannelMixerRed"]);
             Assert.Equal(-25f, settings["ChannelMixerCyan"]);
 
+            // A second palette opened on the same settings shows the stored channels.
+            var reopened = new ChannelMixerViewModel(Locator.GetService<IActivationService>(), new SyncDispatcherHelper(), Feature);
+            reopened.InitializeController(PaletteTestHost.NewController(settings));
+            Assert.Equal(40f, reopened.Red);
+            Assert.Equal(-25f, reopened.Cyan);
+
             palette.ResetCommand.Execute(null);
             // Reset removes the key instead of writing a value, and the palette then reads the
             // default 0.
             Assert.False(settings.ContainsKey("ChannelMixerRed"));
             Assert.Equal(0f, palette.Red);
+            // The one command resets every written channel, so cyan goes the same way as red.
+            Assert.False(settings.ContainsKey("ChannelMixerCyan"));
+            Assert.Equal(0f, palette.Cyan);
+
+            // A palette opened after the reset finds nothing stored and starts from the defaults.
+            var fresh = new ChannelMixerViewModel(Locator.GetService<IActivationService>(), new SyncDispatcherHelper(), Feature);
+            fresh.InitializeController(PaletteTestHost.NewController(settings));
+            Assert.Equal(0f, fresh.Red);
+            Assert.Equal(0f, fresh.Cyan);
+
             // Without a FilmPack licence the palette is hidden.
             Assert.False(palette.IsVisible);
         }
